The collection viewer shows the visual at CurrentMediaIndex, but a host cannot ask it which visual that is. To show a caption or act on the current item, a host must repeat the lookup and bounds check itself and follow every change to the collection and index. Expose the current visual as a read-only, bindable CurrentVisual property that is null when the index matches no item, even before a template is applied.

UpdateControls already works out which visual is current. It checks that Visuals is not null and that CurrentMediaIndex lies between zero and Visuals.Count, then hands the matching item to the renderer part. That answer goes nowhere else: it sits inside the branch that runs only when m_refPARTSelectedVisualControl exists, and the only place it is stored is the Visual property of that part. A host that wants a title next to the viewer has CurrentMediaIndex and Visuals, and has to combine them with its own copy of the same bounds check.

I want the control to publish the result it already computes. A read-only dependency property fits, because the other public state here consists of dependency properties and a host can bind to this one and be notified. Registering it with a private key matters: a settable property would give the control a second way to choose the current item, and it would have to be reconciled with CurrentMediaIndex. Binding a host to the renderer part instead would tie it to the template, and would give nothing when the part is missing.

The lookup therefore moves out of the renderer branch, so it runs whether or not that part exists. I keep the validity test as its own boolean and do not test the resolved visual for null. If a collection holds a null entry at a valid index, the renderer still receives its locator and container as it does today. The property is written last in UpdateControls, so a listener that reacts by changing CurrentMediaIndex starts a nested update that completes, with no outer work left to overwrite it with stale values.

Take three visuals A, B and C. With index 1 the present code gives B to the renderer and exposes nothing; the new code gives B to the renderer and CurrentVisual is B as well. With index 3 the present code clears the renderer, and it still does, while CurrentVisual becomes null. With no template applied and index 0, nothing reports A today, whereas CurrentVisual now returns A. Two existing comments say that UpdateControls does nothing before the template, or touches only the list when the renderer is missing. Both stop being true, so their wording has to change too.

Tests should pin down the value for a valid index, for an index past the end and for null Visuals, each with and without a template. They should also replace the item at the current index and expect the new item, and confirm that moving between two valid indexes raises one change notification. Hiding the control probably clears the renderer directly and not through UpdateControls, so CurrentVisual should survive hiding; that deserves its own check. Since the property is read-only, hosts have to bind to it one-way.

@@ -4,7 +4,7 @@
  * ServicesLocator and ShowIcons, and to the collection's contents, all lead to UpdateControls,
  * which pushes the current state into the two template parts. A selection in the thumbnail list
  * flows back by setting CurrentMediaIndex. The part fields stay null until OnApplyTemplate runs,
- * so before that UpdateControls changes nothing. A guard flag stops the list's own
+ * so before that UpdateControls only refreshes CurrentVisual. A guard flag stops the list's own
  * SelectionChanged events, raised while UpdateControls writes to it, from writing back into
  * CurrentMediaIndex.
  */
@@ -218,6 +218,25 @@
         }
 
         /// <summary>
+        /// Read-only; the visual at CurrentMediaIndex, or null when the index matches no item. It is
+        /// kept up to date by UpdateControls and does not depend on the template parts.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentVisualPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentVisual",
+                typeof(IFWVisualModel),
+                typeof(IFWVisualModelsCollectionViewerControl),
+                new FrameworkPropertyMetadata((object)null));
+
+        public static readonly DependencyProperty CurrentVisualProperty =
+            CurrentVisualPropertyKey.DependencyProperty;
+
+        public IFWVisualModel CurrentVisual
+        {
+            get { return (IFWVisualModel)GetValue(CurrentVisualProperty); }
+        }
+
+        /// <summary>
         /// Forwarded only to the thumbnail list.
         /// </summary>
         public static readonly DependencyProperty ShowIconsProperty =
@@ -292,7 +311,7 @@
             if (m_refPARTSelectedVisualControl == null)
             {
                 // Logging does not stop the method; without a renderer, UpdateControls only
-                // updates the list.
+                // updates the list and CurrentVisual.
                 IFWLoggerHelper.WriteErrorEntry(this.ServicesLocator, "An IFWVisualModelsCollectionViewerControl must have a PART called 'PART_SelectedVisual' (with IFWVisualModelRendererControl type)", IFWLogPriority.High);
             }
 
@@ -372,15 +391,17 @@
                 m_bIgnoreListboxSelectionChanges = false;
             }
 
+            // With three visuals, indexes 0 to 2 match a visual, while index 3 matches none.
+            bool hasCurrentVisual = this.Visuals != null && this.CurrentMediaIndex >= 0 && this.CurrentMediaIndex < this.Visuals.Count;
+            IFWVisualModel currentVisual = hasCurrentVisual ? this.Visuals[this.CurrentMediaIndex] : null;
+
             // update the selected visual control
             if (m_refPARTSelectedVisualControl != null)
             {
-                // With three visuals, indexes 0 to 2 show a visual, while index 3 takes the else
-                // branch and clears the renderer.
-                if (this.Visuals != null && this.CurrentMediaIndex >= 0 && this.CurrentMediaIndex < this.Visuals.Count)
+                if (hasCurrentVisual == true)
                 {
                     m_refPARTSelectedVisualControl.ServicesLocator = this.ServicesLocator;
-                    m_refPARTSelectedVisualControl.Visual = this.Visuals[this.CurrentMediaIndex];
+                    m_refPARTSelectedVisualControl.Visual = currentVisual;
                     m_refPARTSelectedVisualControl.ContainerInterface = m_refSelectedItemContainerVM;
                 }
                 else
@@ -392,6 +413,10 @@
                     m_refPARTSelectedVisualControl.ContainerInterface = null;
                 }
             }
+
+            // Written last, so a listener that changes CurrentMediaIndex in response starts a nested
+            // update that nothing here overwrites afterwards.
+            SetValue(CurrentVisualPropertyKey, currentVisual);
         }
 
         #endregion
